Rank master lookups can only move upward from a rank row. There is a way to get the rank some number of steps above the current one, clamped at the group's top rank, but no matching way to get the rank some steps below it. Screens that show a demotion, or the rank just under the current one, have nothing to call. Passing a negative step to the upward lookup is not a safe workaround, because a gap in the rank numbers sends it back up. I want a downward lookup that mirrors the upward one: it stays in the row's group, skips downward over gaps and is clamped at the group's lowest rank.

Today `GetNextRankModel` adds `plusRank` to the row's `Rank`. It clamps the result at `GetMaxRank(matchGroupId)` and then asks for the lowest rank in the group whose integer cast is `>=` the target. That ordering is right for going up, because a missing rank number resolves to the next existing rank above it. Nothing in the class goes the other way. There is also no counterpart to `GetMaxRank` that reports where a group's ranks start, so the code has no lower bound to clamp against.

A caller could try `GetNextRankModel(-1)`, but the `>=` query works against that. Take a group with ranks 1, 2 and 5, and a model at rank 5. The target is 4, and the lowest rank at or above 4 is 5, so the call returns the same row it started from. The maximum clamp does nothing here either, since 4 is below the maximum. A negative step only works when the target rank number exists or is below the group's lowest rank. That is why a separate downward method is the right shape, and not a documented use of negative steps.

I will add an instance method `GetPrevRankModel(int minusRank = 1, int matchGroupId = 0)` built the same way as `GetNextRankModel`. It defaults to the row's own `GroupId` when the group id is zero or negative, so a step stays inside the current group. It subtracts `minusRank` from `Rank` and raises the target to the group's lowest rank when it would fall to or below it. The query is then the mirror image: rank cast to integer `<=` the target, ordered `DESC`, `limit 1`. A gap now moves the result down to the next existing rank. A missing row logs `"Not Found MasterBattleRankModel rank = "` with the target and returns null, matching the upward method's message and behaviour.

For the lower bound I will add a static `GetMinRank(int matchGroupId = 0)` next to `GetMaxRank`. It follows the static rule of mapping a zero or negative group id to `MasterRankMatchScheduleModel.GetDefaultGroupId()`. It uses the same single-row query, only ordered `Asc`, and reads `Rank` through `ToModel(...).modelData` as `GetMaxRank` does. I am deliberately not giving it a static cache slot. The two existing slots hold one group each and get replaced when callers alternate groups, and a third slot for a lookup that is likely to be called far less often is not worth the extra state. The comment will say it reads the table on every call.

The empty-table case needs a sentinel. `GetMaxRank` returns 999 as an effectively absent ceiling. The matching choice for a floor is 0, which is below any real rank if ranks start at 1, as they probably do. If a group has no rows, the downward target is raised to 0 at most, the `<=` query finds nothing, and the method logs and returns null. That is the same outcome as the upward lookup in an empty group. The sentinel is also logged with the SQL text, like `GetMaxRank`.

Worked examples, with ranks 1 to 10 in the group and a model at rank 5: `GetPrevRankModel()` targets 4 and returns the rank 4 row. `GetPrevRankModel(7)` computes -2, and because the minimum 1 is `>=` -2 the target becomes 1, which returns the rank 1 row. At rank 1 with the default step, the target 0 is raised to 1 and the method returns the rank 1 row itself. Upward, `GetNextRankModel` also returns the top row when asked to go past the top. With ranks 1, 2 and 5 and a model at rank 5, the new method returns rank 2, where the negative-step workaround returned rank 5.

Nothing existing changes. `GetNextRankModel`, `GetNextGroupRankModel`, `GetRankData`, `NeedPointToRankModel` and both max lookups keep their signatures, queries, caches and return values, so every current caller compiles and behaves as before. The only other change is the header comment, which lists the stepping methods and their bounds. It needs a sentence about the downward step and its uncached floor, so that its statement about "those two methods" keeping cache slots stays accurate.

A test should pin down four things. A one-step move down returns the adjacent lower rank. A step past the bottom returns the lowest rank row, not null. A gap resolves downward. An explicit `matchGroupId` selects that group, while zero uses the row's group. For `GetMinRank`, it should check that zero or negative resolves to the default group and that an empty group yields 0.

@@ -4,7 +4,9 @@
  * negative group id into MasterRankMatchScheduleModel.GetDefaultGroupId(), while the instance
  * methods use the row's own GroupId. GetNextRankModel and GetNextGroupRankModel step away from the
  * current row and bound the step with GetMaxRank or GetMaxRankGroup. Each of those two methods
- * keeps one static cache slot keyed by group id. NeedPointToRankModel maps a point total to the
+ * keeps one static cache slot keyed by group id. GetPrevRankModel steps down inside the row's
+ * group and is bounded by GetMinRank, which reads the table on every call and keeps no cache.
+ * NeedPointToRankModel maps a point total to the
  * highest threshold it reaches and falls back to the top rank row.
  */
 using System;
@@ -108,6 +110,37 @@
 			var sql = string.Format("SELECT * from {0} where group_id = '{1}' AND cast({2} as integer) >= '{3}' order by cast({2} as integer) ASC limit 1;", TableName, matchGroupId, "rank", rank);
       var selectDatas = Revolve.DbModels.Abstract.DbModelAbstract.Get<MasterBattleRankModelData>(sql);
       // No row at or above the target logs the rank that was searched for and returns null.
+      if(selectDatas.Count <= 0) {
+        Debug.LogError("Not Found MasterBattleRankModel rank = " + rank);
+        return null;
+      }
+
+      MasterBattleRankModelData selectData = selectDatas[0];
+      return selectData.ToModel<MasterBattleRankModel, MasterBattleRankModelData>();
+    }
+
+    /// <summary>
+    /// 指定した数のランク下げで取得する
+    /// </summary>
+    /// <param name="minusRank"></param>
+    /// <param name="matchGroupId"></param>
+    /// <returns></returns>
+    public MasterBattleRankModel GetPrevRankModel(int minusRank = 1, int matchGroupId = 0) {
+			// Like GetNextRankModel, this defaults to this row's own group.
+			if (matchGroupId <= 0) {
+				matchGroupId = modelData.GroupId;
+			}
+			int minRank = GetMinRank(matchGroupId);
+			int rank = modelData.Rank - minusRank;
+			// The target rank is clamped at the group's lowest rank: Rank 3 with minusRank 5 and a
+			// minimum of 1 gives -2, which becomes 1.
+			if (minRank >= modelData.Rank - minusRank) {
+				rank = minRank;
+			}
+			// Mirror of GetNextRankModel: keeps the highest rank at or below the target, so a gap
+			// in the rank numbers moves the result down to the next existing rank.
+			var sql = string.Format("SELECT * from {0} where group_id = '{1}' AND cast({2} as integer) <= '{3}' order by cast({2} as integer) DESC limit 1;", TableName, matchGroupId, "rank", rank);
+      var selectDatas = Revolve.DbModels.Abstract.DbModelAbstract.Get<MasterBattleRankModelData>(sql);
       if(selectDatas.Count <= 0) {
         Debug.LogError("Not Found MasterBattleRankModel rank = " + rank);
         return null;
@@ -237,6 +270,30 @@
     }
 
     /// <summary>
+    /// 最小ランクを取得する
+    /// </summary>
+    /// <param name="matchGroupId"></param>
+    /// <returns></returns>
+    public static int GetMinRank(int matchGroupId = 0) {
+			if (matchGroupId <= 0) {
+				matchGroupId = MasterRankMatchScheduleModel.GetDefaultGroupId();
+			}
+			// Ascending order gives the group's lowest rank. Unlike GetMaxRank nothing is cached,
+			// so every call reads the table.
+			var sql = string.Format("SELECT * from {0} where group_id = '{1}' order by cast({2} as integer) Asc limit 1;", TableName, matchGroupId, "rank");
+      var selectDatas = Revolve.DbModels.Abstract.DbModelAbstract.Get<MasterBattleRankModelData>(sql);
+
+      // With no rows, 0 is returned so that no real rank acts as the floor.
+      if(selectDatas.Count <= 0) {
+        Debug.LogError(string.Format("{0}:is not found", sql));
+        return 0;
+      }
+
+      MasterBattleRankModelData selectData = selectDatas[0];
+      return selectData.ToModel<MasterBattleRankModel, MasterBattleRankModelData>().modelData.Rank;
+    }
+
+    /// <summary>
     /// キャッシュされた最大ランクグループ
     /// </summary>
     private static int? MaxRankGroup = null;
